Simplify how the point shop confirmation dialog works out its remaining exchanges and point shortage. Today the exchange limit is evaluated in two different forms, and the points text is written and then rewritten when points fall short. Each should be decided once, with the dialog showing exactly what it shows now.

Initialize derives two facts about an item, and both are spread out more than they need to be. For a limited item, the label subtracts saledNum from salebleNum, and then the colour check asks the same question again by comparing the two properties directly. For points, isInvalid starts false, is flipped inside an if, and is then tested again to put a red tag in front of a label text that has just been assigned. A reader has to follow three steps to learn what the label finally holds, and the name isInvalid hides that it only means too few points, since the exchange limit is handled separately.

I want each fact computed once and named for what it is. The remaining count becomes a local that feeds both the label and the limit check, and the shortage becomes a single boolean expression. With the shortage known before the text is built, the colour prefix can be chosen first and _pointLabel.text assigned once. I considered folding both conditions into one flag, but the limit colours its own label while the shortage selects the notify text, so a merged flag would blur two separate outcomes. I also leave the notify branches themselves alone, because the order of formatting and activating those labels may matter to the prefab.

The boundaries have to stay put. With a limit of 5 and 2 used, the label ends in 3/5 and is not turned red, before and after. With 5 used it ends in 0/5, and a remaining count of zero or less selects the same red branch that salebleNum <= saledNum selects now. For points, 80 against a price of 100 first becomes "80[FFFFFF]/100" and is then rewritten to "[FF0000]80[FFFFFF]/100"; the new lines produce that final string directly. Exactly 100 against 100 is not a shortage under the strict comparison, so the text stays "100[FFFFFF]/100" with no red tag.

Nothing changes for callers: ShopContentsView obtains the dialog through Create or CreateUnit and calls Initialize with the shop item, and none of those signatures move. A test should pin the label text and colour at one exchange left and at none left, and the points text at one point below the price and at the exact price, since those are the places where a slipped comparison would show.

@@ -72,10 +72,11 @@
             // A limit of 0 or less counts as unlimited and leaves the label blank. Example: limit
             // 5 with 2 used shows 3/5; with 5 used it shows 0/5 in red and disables submit.
             if (0 < item.salebleNum) {
-                _salebleLabel.text = "交換可能回数　" + (item.salebleNum - item.saledNum) + "/" + item.salebleNum;
+                var remaining = item.salebleNum - item.saledNum;
+                _salebleLabel.text = "交換可能回数　" + remaining + "/" + item.salebleNum;
 
                 //最大数に達していた場合は色を変える
-                if (item.salebleNum <= item.saledNum) {
+                if (remaining <= 0) {
                     submitEnable = false;
                     _salebleLabel.color = Color.red;
                 }
@@ -93,19 +94,16 @@
             }
 
             //交換できない時の表示
-            bool isInvalid = false;
             int userPriceValue = item.userPriceValue;
-            if (userPriceValue < item.priceValue) {
-                //ポイント不足
-                isInvalid = true;
-            }
+            //ポイント不足
+            bool isPointShort = userPriceValue < item.priceValue;
             // NGUI color tags: the user's value keeps the label color and "/price" turns white.
             // When points fall short, the whole string is prefixed red, e.g. 80 of 100 becomes
             // "[FF0000]80[FFFFFF]/100".
-            _pointLabel.text = userPriceValue + "[FFFFFF]/" + item.priceValue;
+            string pointColor = isPointShort ? "[FF0000]" : string.Empty;
+            _pointLabel.text = pointColor + userPriceValue + "[FFFFFF]/" + item.priceValue;
 
-            if (isInvalid) {
-                _pointLabel.text = "[FF0000]" + _pointLabel.text;
+            if (isPointShort) {
                 // The notify labels' prefab texts are format templates, so this setup is expected
                 // once per instance.
                 _invalidNotify.text = string.Format(_invalidNotify.text, item.priceName);
